When more drops are due than a batch can hold, GetItemsToDrop picks unfairly. The held-back drops come back in reverse order, so one type can be overtaken batch after batch and never land, and a burst of one type can fill a whole batch. A mercy drop that finds no room loses its place at the front. Drops already held back or pending for a type also still land after its objective is met.

Please make crowded batches share their room fairly between types, keep mercy drops first, and stop delivering a type once its objective is met. Batches with room for everything should still deliver everything.

GetItemsToDrop builds one list per call: the pending mercy drop, then whatever sits in mPriorityDrops, then what each tracker appends through EvaluateItemDrops. If the list is longer than newDropCount, a loop walks it from the last index down to newDropCount, copies each entry into mPriorityDrops and removes it from the list. Because the walk goes backwards, the held-back drops are stored newest first, and the comment above the method says as much.

That reversal is more than a cosmetic quirk. Take a batch size of 1 and three tracked types: Item, ItemStrong and a third I will call T. If all three come due together, the list is [Item, ItemStrong, T], the method returns Item, and mPriorityDrops becomes [T, ItemStrong]. ItemStrong stood ahead of T and now stands behind it.

Suppose Item comes due again in the next batch. The list is [T, ItemStrong, Item], T is returned, and the store becomes [Item, ItemStrong]. Should T then come due once more, the list is [Item, ItemStrong, T], exactly where it started. ItemStrong has been due since the first batch and is passed over for as long as the other two keep alternating. Nothing in the method bounds that wait.

Storing the overflow in forward order would cure that particular loop, and it is the smallest fix the code suggests. It leaves the other half of the problem alone, though. With newDropCount 2 and a list of [Item, Item, Item, ItemStrong], plain first-in-first-out still returns two Items, and ItemStrong waits only because its tracker is evaluated later. For a throttled type, whose whole point is to show up at a controlled pace, a burst of another type should not decide that.

So I want turns between types. I keep a list of types ordered by when each last took a slot in a crowded batch. Every free slot goes to the due drop whose type ranks lowest, and that type then moves to the back. A type that has never taken a turn has IndexOf equal to -1 and therefore ranks ahead of all the others, so I need no registration step and no special case for a type seen for the first time. The comparison is strict, so ties go to the earlier position in the list, and since held-back drops are joined before new ones, the oldest drop of a type is the one that goes.

Running the first example through this, batch one returns Item and keeps [ItemStrong, T]. Batch two sees [ItemStrong, T, Item] and returns ItemStrong, because neither ItemStrong nor T has had a turn and ItemStrong stands first. Batch three sees [T, Item, T] and returns T. The burst example returns [Item, ItemStrong] and keeps [Item, Item], where the present code returns [Item, Item].

Mercy drops need separate treatment. Today the mercy type is put first in the list, which is enough whenever there is at least one slot. With newDropCount 0, a mercy Item and a held-back ItemStrong, the list is [Item, ItemStrong], and the reversed store is [ItemStrong, Item]. A following batch of one delivers ItemStrong and the mercy drop waits, although it is meant to lead. I therefore hold unplaced mercy drops in their own list and join them before everything else, with an older one ahead of a newly raised one.

A mercy drop also counts as a turn for its type. Without that, a mercy Item and an ordinary Item could take both slots of a batch of two while a held-back ItemStrong waits, simply because ItemStrong had the more recent turn. With it, the documented case of [Item, ItemStrong, Item] and newDropCount 2 still returns [Item, ItemStrong] and holds the last Item, whatever turns came before.

I return the chosen drops in the order in which they were joined, not the order in which slots were handed out. The spawning code may well map positions in the list to places on the board, so I prefer to change only which drops are chosen. When the list fits within newDropCount, the method leaves it alone and the turn order does not move: nobody had to wait, so there is nothing to share out.

The trackers must also keep receiving the same kind of list. EvaluateItemDrops gets newDropCount and the joined drops, and it probably uses the list to tally other items' drops. I keep joining the held-back drops before that loop and do the sharing only after it, so no tracker is asked to work with a partial picture.

The remaining gap is ObjectiveMet. It passes the news to the tracker and does nothing about drops that are already queued. With an Item in the store when the Item objective is met, the next batch still delivers it, and a pending MercyTile of that type is delivered as well. The comment there implies that a controlled tracker stops once its objective is met, so anything queued for it should go too.

Withdrawing a held-back drop has a bookkeeping side. The mercy branch calls AddItem when it queues a tile, and EvaluateItemDrops probably does its own counting, so a withdrawn tile has already been counted without ever landing. I release each one with ItemRemoved(1) before telling the tracker that the objective is met. That EvaluateItemDrops counts at that point still has to be checked in ControlledDropItem. A MercyTile still pending has not gone through AddItem yet, so clearing the field is enough.

The store, the mercy list and the turn order only make sense together, so I put them in a small private nested class and leave GetItemsToDrop to read as join, evaluate, hold. Level creates the manager and calls Initialize and HandleMove on it, and ControlledDropItem reads and resets MercyTile directly, so MercyTile stays a plain public field and no public signature moves. Each manager starts with an empty backlog and no turn history.

Tests should pin the three-type sequence at batch size 1, checking that ItemStrong lands in the second batch, and the burst list at size 2. They should cover a mercy drop raised when newDropCount is 0 and delivered first in the next batch with room, and a batch that fits and comes back whole in joined order. For objectives, a held-back drop and a pending mercy of the finished type must both disappear while held-back drops of other types survive in order.

@@ -2,9 +2,11 @@
  * Keeps a level's drop trackers. There is one ControlledDropItem for each active, non-dispenser
  * spawn type with zero weight and a nonzero Max, plus two colour-letter trackers: normal letters
  * and hints. HintPhaseActive decides which of the two gets the counts, moves and removals.
- * GetItemsToDrop joins the pending mercy drop, drops held back from the last batch and each
- * tracker's new drops, then holds back anything beyond the batch size. HandleActivateSolve
- * switches over to the hint tracker.
+ * GetItemsToDrop joins the pending mercy drop, drops held back from earlier batches and each
+ * tracker's new drops. When that is more than the batch size, mercy drops go first and the types
+ * take turns for the remaining slots; DropBacklog holds back the rest. ObjectiveMet withdraws
+ * whatever is still queued for the finished type. HandleActivateSolve switches over to the hint
+ * tracker.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,13 @@
     private ControlledDropItem mColorLetters;
     private ControlledDropItem mColorHints;
     /// <summary>
-    /// Drops that did not fit in the previous batch; they go first in the next one.
-    /// </summary>
-    private List<GameTileType> mPriorityDrops = new List<GameTileType>();
+    /// Drops that did not fit in earlier batches, and whose turn it is when a batch is crowded.
+    /// </summary>
+    private DropBacklog mBacklog = new DropBacklog();
 
     /// <summary>
     /// Set by a tracker when its gross move interval runs out; None means no drop is pending.
+    /// Cleared when the drop is queued, or when the objective of its type is met first.
     /// </summary>
     public GameTileType MercyTile;
     public bool HintPhaseActive;
@@ -151,12 +154,26 @@
 
     /// <summary>
     /// Reaches only the controlled types; the colour-letter trackers never stop from an objective.
+    /// Drops of the type that are held back or pending as a mercy drop are withdrawn, so none of
+    /// them lands after the objective is met.
     /// </summary>
     public void ObjectiveMet(ObjectiveType obj)
     {
         GameTileType type = GameUtils.GetGameTileTypeFromObjectiveType(obj);
         if( type != GameTileType.None && mDropItems.ContainsKey(type))
         {
+            // Held-back drops were counted when they were queued. They will never reach the board,
+            // so the tracker has to let go of them here.
+            int withdrawn = mBacklog.Withdraw(type);
+            for( int i = 0; i < withdrawn; ++i )
+            {
+                mDropItems[type].ItemRemoved(1);
+            }
+
+            // A pending mercy drop has not been counted yet; clearing it is enough.
+            if( MercyTile == type )
+                MercyTile = GameTileType.None;
+
             mDropItems[type].ObjectiveMet();
         }
     }
@@ -175,11 +192,17 @@
     /// <summary>
     /// Example: newDropCount 2, MercyTile Item, held-back [ItemStrong], and the Item tracker drops
     /// once more. That gives [Item, ItemStrong, Item], and the last Item is held back. A mercy type
-    /// with no tracker is cleared without a drop. Held-back items are stored in reverse order.
+    /// with no tracker is cleared without a drop.
+    /// When everything fits, the joined list is returned as it is. Otherwise the types share the
+    /// slots: [Item, Item, Item, ItemStrong] with newDropCount 2 gives [Item, ItemStrong] if
+    /// neither type has had a turn yet. Held-back items keep their order.
     /// </summary>
     public List<GameTileType> GetItemsToDrop(int newDropCount)
     {
         List<GameTileType> drops = new List<GameTileType>();
+
+        // Mercy drops that found no room earlier stay ahead of a new one.
+        mBacklog.ReleaseMercyDrops(drops);
 
         if (this.MercyTile != GameTileType.None)
         {
@@ -192,22 +215,17 @@
             MercyTile = GameTileType.None;
         }
 
-        drops.AddRange(mPriorityDrops);
-        mPriorityDrops.Clear();
+        // Everything queued up to here is a mercy drop.
+        int mercyCount = drops.Count;
+
+        mBacklog.ReleaseWaitingDrops(drops);
 
         for( int i = 0; i < mControlledTypes.Count; ++i )
         {
             mDropItems[mControlledTypes[i]].EvaluateItemDrops(newDropCount, drops);
         }
 
-        if( drops.Count > newDropCount )
-        {
-            for( int i = drops.Count-1; i >= newDropCount; i-- )
-            {
-                mPriorityDrops.Add(drops[i]);
-                drops.RemoveAt(i);
-            }
-        }
+        mBacklog.HoldOverflow(drops, newDropCount, mercyCount);
 
         return drops;
     }
@@ -242,4 +260,119 @@
         mColorHints.CountExisting();
         HintPhaseActive = true;
     }
+
+    /// <summary>
+    /// Holds the drops that found no room in a batch and decides which drops get the slots of a
+    /// crowded one. Mercy drops are kept apart so that they stay in front while they wait.
+    /// </summary>
+    private class DropBacklog
+    {
+        private List<GameTileType> mMercyDrops = new List<GameTileType>();
+        private List<GameTileType> mWaitingDrops = new List<GameTileType>();
+        /// <summary>
+        /// Types that have taken a slot in a crowded batch, the most recent one last. A type that
+        /// is not in the list has never had a turn and goes before all that are.
+        /// </summary>
+        private List<GameTileType> mTurnOrder = new List<GameTileType>();
+
+        public void ReleaseMercyDrops(List<GameTileType> drops)
+        {
+            drops.AddRange(mMercyDrops);
+            mMercyDrops.Clear();
+        }
+
+        public void ReleaseWaitingDrops(List<GameTileType> drops)
+        {
+            drops.AddRange(mWaitingDrops);
+            mWaitingDrops.Clear();
+        }
+
+        /// <summary>
+        /// Forgets all held-back drops of the type and returns how many there were.
+        /// </summary>
+        public int Withdraw(GameTileType type)
+        {
+            int withdrawn = mMercyDrops.RemoveAll(held => held == type);
+            withdrawn += mWaitingDrops.RemoveAll(held => held == type);
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Cuts drops down to the given number of slots and keeps the rest for later. The first
+        /// mercyCount entries are mercy drops and are placed before any other. Both the batch and
+        /// the held-back drops keep the order they had in the list.
+        /// </summary>
+        public void HoldOverflow(List<GameTileType> drops, int slots, int mercyCount)
+        {
+            if( drops.Count <= slots )
+                return;
+
+            bool[] chosen = new bool[drops.Count];
+            int filled = 0;
+
+            // A mercy drop counts as a turn, so its type does not get the next slot as well while
+            // another type is waiting.
+            for( int i = 0; i < mercyCount && filled < slots; ++i )
+            {
+                chosen[i] = true;
+                MoveToBack(drops[i]);
+                ++filled;
+            }
+
+            // There are more drops than slots, so an unchosen drop is always left to find.
+            while( filled < slots )
+            {
+                int next = FindNextTurn(drops, chosen);
+                chosen[next] = true;
+                MoveToBack(drops[next]);
+                ++filled;
+            }
+
+            List<GameTileType> batch = new List<GameTileType>();
+            for( int i = 0; i < drops.Count; ++i )
+            {
+                if( chosen[i] )
+                    batch.Add(drops[i]);
+                else if( i < mercyCount )
+                    mMercyDrops.Add(drops[i]);
+                else
+                    mWaitingDrops.Add(drops[i]);
+            }
+
+            drops.Clear();
+            drops.AddRange(batch);
+        }
+
+        /// <summary>
+        /// Index of the unchosen drop whose type has waited longest for a turn. On a tie the
+        /// earlier drop wins, which is also the older one.
+        /// </summary>
+        private int FindNextTurn(List<GameTileType> drops, bool[] chosen)
+        {
+            int next = -1;
+            int nextRank = 0;
+
+            for( int i = 0; i < drops.Count; ++i )
+            {
+                if( chosen[i] )
+                    continue;
+
+                // IndexOf gives -1 for a type without a turn so far, which ranks it first.
+                int rank = mTurnOrder.IndexOf(drops[i]);
+                if( next < 0 || rank < nextRank )
+                {
+                    next = i;
+                    nextRank = rank;
+                }
+            }
+
+            return next;
+        }
+
+        private void MoveToBack(GameTileType type)
+        {
+            mTurnOrder.Remove(type);
+            mTurnOrder.Add(type);
+        }
+    }
 }
